Several checks in the menu and object tests fail with bare messages such as "Expected True, Actual False", or with a tuple of numbers that doesn't say which menu message was posted. When one breaks, nobody can tell which behaviour regressed without a debugger. Each failure should say what was expected.

The screen test loops over four message names, posts each one, and compares `(i, i)` with the two animator integers. If one message sets the wrong value, xUnit prints only the two tuples, such as Expected (2, 2) Actual (1, 2). From that I have to work out that index 2 is "ShowSpiralScreen". The boolean checks in the click, Amazon and Destructor tests are worse. `Assert.True (doomed == null)` fails with just "Expected: True, Actual: False", and `Assert.False (listed.activeSelf)` with just "Expected: False, Actual: True". The report doesn't say whether the tagged object survived or the untagged one was destroyed.

For the loop I want to keep the real values in the failure, so I won't swap it for `Assert.True` with a message. I'll put `names[i]` as the first element of both tuples. The name always matches itself, so the outcome of the check is unchanged. A failure then reads Expected ("ShowSpiralScreen", 2, 2) Actual ("ShowSpiralScreen", 1, 2), which names the message and still shows both integers. A short comment explains why the name appears on both sides, since it looks redundant otherwise.

For the boolean checks, xUnit's `Assert.True (bool, string)` and `Assert.False (bool, string)` overloads take a user message. I'll write each message in terms of the component's own job. For Amazon, listed objects in `objectToDesactivate` must be deactivated and unlisted ones must stay active. For the Destructor, a collider tagged Destroy must be destroyed on `OnTriggerEnter2D` and an untagged one must survive. For AnimateClick, `ClickButton` must be set while the pointer is pressed and cleared after release. Every condition stays exactly as it is, so no check is loosened.

Nothing outside this file depends on these tests. The only effect is on failure output: a passing run looks the same, and a failing run now names the behaviour that broke.

@@ -15,7 +15,8 @@
 		string[] names = { "ShowMenuScreen", "ShowMMadnessScreen", "ShowSpiralScreen", "ShowMadnessFromSpiralScreen" };
 		for (int i = names.Length - 1; i >= 0; i--) {
 			World.Post (names[i]);
-			Assert.Equal ((i, i), (screen.GetInteger ("ScreenToShow"), lights.GetInteger ("ScreenColor")));
+			// The name sits in both tuples so a failure tells which posted message set the wrong values.
+			Assert.Equal ((names[i], i, i), (names[i], screen.GetInteger ("ScreenToShow"), lights.GetInteger ("ScreenColor")));
 		}
 	}
 
@@ -28,10 +29,10 @@
 		Engine.Pointer = button;
 		Engine.Press ();
 		Engine.Step (World.Frame);
-		Assert.True (animator.GetBool ("ClickButton"));
+		Assert.True (animator.GetBool ("ClickButton"), "ClickButton must be set while the pointer is pressed on the button");
 		Engine.Release ();
 		Engine.Step (World.Frame);
-		Assert.False (animator.GetBool ("ClickButton"));
+		Assert.False (animator.GetBool ("ClickButton"), "ClickButton must be cleared once the pointer is released");
 	}
 
 	[Fact]
@@ -56,8 +57,8 @@
 		GameObject listed = new GameObject ("Listed"), other = new GameObject ("Other");
 		new GameObject ("Amazon").AddComponent<Amazon> ().objectToDesactivate = new[] { listed };
 		Engine.Step (World.Frame);
-		Assert.False (listed.activeSelf);
-		Assert.True (other.activeSelf);
+		Assert.False (listed.activeSelf, "An object listed in objectToDesactivate must be deactivated by Amazon");
+		Assert.True (other.activeSelf, "An object not listed in objectToDesactivate must stay active");
 	}
 
 	[Fact]
@@ -69,8 +70,8 @@
 		doomed.tag = "Destroy";
 		Engine.Send (destructor, "OnTriggerEnter2D", doomed.AddComponent<Collider2D> ());
 		Engine.Send (destructor, "OnTriggerEnter2D", other.AddComponent<Collider2D> ());
-		Assert.True (doomed == null);
-		Assert.False (other == null);
+		Assert.True (doomed == null, "A collider tagged Destroy must be destroyed on OnTriggerEnter2D");
+		Assert.False (other == null, "An untagged collider must survive OnTriggerEnter2D");
 	}
 
 	[Fact]
